The achievement banner switches on and off abruptly. The panel, the text and the icon appear at full strength in one frame, then vanish in one frame after the display time. On a screen full of moving machine lighting this looks jarring. It is also easy to miss the banner disappearing mid-shot.

I'd like an optional fade-in and fade-out time for the banner, set in the inspector like `displayTime`. The default should keep today's instant behaviour. It must fit with how banners replace each other, and the fade must apply to the Game Center reload notice as well as unlocked achievements.

Today a banner has two states. `showBanner(true, …)` enables the GUIText, the GUITexture and, when a frame is given, the icon renderer. After `WaitForSeconds(displayTime)` the coroutine calls `showBanner(false, …)` and everything is disabled at once. Nothing ever touches the colours of the three parts, so whatever alpha they have in the scene is what shows for the whole time. The two public coroutines, `showAchievement` and `showAchievementsReloaded`, each repeat the same show / wait / conditional-hide sequence, guarded by `bannerCtr` so that only the newest banner may hide the panel.

Since there is no notion of brightness over time, a fade needs two things. The banner must know the colours it was designed with, so a fade can scale their alpha and then put them back. And the timing sequence must gain a ramp before and after the wait. Because both public coroutines share the sequence, I will move it into one private coroutine. Each public one then keeps only its own setup: the poll loop in the reload case, and setting `showingAchievement` and taking a banner number in both. Then it yields to `StartCoroutine` of the shared one. Putting the fade into each copy separately would double the amount of timing code that has to agree about `bannerCtr`.

The option is a public `fadeTime` field beside `displayTime`, defaulting to 0. With 0, both fade loops run no iterations. The banner is shown, its alpha is set to full (the saved colour unchanged), it waits `displayTime`, and it hides exactly as now. That keeps today's behaviour for anyone who does not touch the inspector. The `displayTime` comment says callers wait at most 10.5 s for a banner. With fades, the banner now stays up for `displayTime` plus twice `fadeTime`, so I will say that on both fields.

The original colours are captured in `setupFrames`. That method is already called once from GameController.Start, after the banner has been scaled, and it is the class's one setup point. It reads `achievementBackground.color` and `achievementText.color`. For the icon, a Renderer's material may use a shader without a main colour, so I check `HasProperty("_Color")` before reading or writing `material.color`. A flag records that the colours were saved. If a banner somehow runs before setup, the alpha helper does nothing instead of painting every part with an all-zero default colour. That mirrors how `showBanner` already leaves the icon hidden when `frames` is null.

The alpha helper takes a fraction and writes each saved colour back with its alpha multiplied by that fraction, clamped to the 0 to 1 range. Multiplying rather than assigning matters. A GUITexture's usual colour has an alpha of 0.5, and a fade that went to 1 would end brighter than the designed panel. With a multiply, the fade tops out at exactly the inspector look.

The shared coroutine first calls `showBanner(true, text, iconFrame)`, which still sets the text, the icon offset and the enabled flags. Then it runs the fade-in loop. The loop starts at t = 0 and sets the alpha to t / fadeTime, yields one frame, and adds `Time.deltaTime`. It stops when t reaches `fadeTime` or when `bannerCtr` no longer matches this banner's number. After the loop, if a newer banner has taken over, this one simply stops. Otherwise it sets the alpha to exactly 1, because frame steps rarely land on `fadeTime`. Then it waits `displayTime`, runs the mirror-image fade-out from 1 towards 0, and, if it is still the newest, hides the banner. After hiding, it restores full alpha so the next `showBanner` does not start from a faded colour.

Replacement needs care. Today a second `showAchievement` during the first one's wait just calls `showBanner` and takes over. The older coroutine later sees that `bannerCtr` has moved on and leaves the panel alone. With fades the old coroutine may be in the middle of a loop when the new one starts, so every loop condition also checks `thisBanner == bannerCtr`. The old one drops out at its next frame without writing another alpha. The new coroutine's first loop step runs synchronously inside `StartCoroutine`, before any yield. It sets alpha 0, or alpha 1 when `fadeTime` is 0, in the same frame as its `showBanner`. So a half-faded colour from the old banner is never left on screen. The old coroutine's `WaitForSeconds` is still the one place where it cannot react at once. That is harmless, because after the wait it re-checks the number before its fade-out loop does anything.

`showingAchievement` keeps its contract. Both public coroutines still set it to true before they start the shared coroutine. `StartCoroutine` runs the shared coroutine up to its first yield inside the call, so the banner text and enabled flags also appear in the same frame as before. The flag drops to false only when the newest banner has fully faded out and been hidden. So the callers that poll it, and the 21 half-second polls in `showAchievementsReloaded`, now wait through the fade-out too. That is the point: a second banner should not start while the first is still visibly fading.

For an example, take `displayTime` 3 and `fadeTime` 0.5, with a panel colour of alpha 0.5 and text alpha 1, for `showAchievement(15)`. Today "Achievement Unlocked!\nMVP" appears at alpha 0.5 / 1 in the first frame and is gone after 3 s. With the new lines it starts at 0 / 0. About 0.25 s in, it is near 0.25 / 0.5. It reaches 0.5 / 1 at 0.5 s, holds for 3 s, fades back down over the next 0.5 s, and is hidden about 4 s after the call. With `fadeTime` left at 0, the same call gives the same 3 s instant banner as today.

The reload notice goes through the same path with icon frame -1. The icon stays disabled, as `showBanner` already ensures. Writing alpha to the icon's material colour while it is disabled does no harm, and full alpha is restored when the banner hides.

A test should pin down several things. With `fadeTime` 0, colours are untouched and the banner hides after `displayTime`. With a positive `fadeTime`, the panel's alpha rises from 0 to the saved alpha and never exceeds it. A second `showAchievement` during the first one's fade-out leaves the second banner at full strength and still visible. `showingAchievement` stays true until the last banner is hidden. And after hiding, the GUITexture and GUIText colours equal the values read in `setupFrames`.

@@ -9,11 +9,20 @@
 	public GUITexture achievementBackground; // banner panel
 	public GUIText achievementText;          // banner text
 	public Renderer achievementIcon;         // a plane showing one cell of the icon sheet
-	public float displayTime = 3;            // seconds a banner stays up; callers wait at most 10.5 s for it
+	public float displayTime = 3;            // seconds a banner stays up at full strength; callers wait at most
+	                                         // 10.5 s for it, so displayTime plus twice fadeTime should stay below that
+	public float fadeTime = 0;               // seconds the banner takes to fade in and again to fade out; 0 pops it
 	public bool showingAchievement;          // true while a banner is up; callers poll it before showing the next
 
 	private Vector2[] frames;  // texture offsets of the icon sheet cells, built by setupFrames
 	private int bannerCtr;     // numbers each banner, so only the newest one hides the banner
+
+	// The banner's own colours, saved by setupFrames; fades scale their alpha and put them back.
+	private Color backgroundColor;
+	private Color textColor;
+	private Color iconColor;
+	private bool iconHasColor;   // the icon's shader may have no main colour to fade
+	private bool colorsSaved;
 
 	// Each row: 0 name, 1 text before it is earned, 2 text once earned, 3 Game Center id (callers
 	// add freeVersionSuffix), 4 points. Row n is achievement n (GameController's achievement*
@@ -68,23 +77,23 @@
 		frames = new Vector2[32];
 		for (int i = 0; i < frames.Length; i++)
 			frames[i] = new Vector2((i % 4) * 0.25f, 1 - (i / 4 + 1) * 0.125f);
+		backgroundColor = achievementBackground.color;
+		textColor = achievementText.color;
+		iconHasColor = achievementIcon.material.HasProperty("_Color");
+		if (iconHasColor) iconColor = achievementIcon.material.color;
+		colorsSaved = true;
 		showBanner(false, string.Empty, -1);
 		showingAchievement = false;
 	}
 
-	// Shows the name of achievement achievementNo for displayTime seconds. showingAchievement is
-	// set before the first yield, so callers that poll it see it at once.
+	// Shows the name of achievement achievementNo for displayTime seconds (plus fadeTime on each
+	// side). showingAchievement is set before the first yield, so callers that poll it see it at once.
 	public virtual IEnumerator showAchievement(int achievementNo)
 	{
 		showingAchievement = true;
 		int thisBanner = ++bannerCtr;
-		showBanner(true, "Achievement Unlocked!\n" + getAchievementInfo(achievementNo)[0], achievementNo - 1);
-		yield return new WaitForSeconds(displayTime);
-		if (thisBanner == bannerCtr)
-		{
-			showBanner(false, string.Empty, -1);
-			showingAchievement = false;
-		}
+		yield return StartCoroutine(playBanner(thisBanner,
+			"Achievement Unlocked!\n" + getAchievementInfo(achievementNo)[0], achievementNo - 1));
 	}
 
 	// Tells how many achievements were copied down from Game Center. It waits, like the
@@ -96,13 +105,48 @@
 		showingAchievement = true;
 		int thisBanner = ++bannerCtr;
 		string noun = reloadedCount == "1" ? " achievement" : " achievements";
-		showBanner(true, reloadedCount + noun + " reloaded\nfrom Game Center.", -1);
+		yield return StartCoroutine(playBanner(thisBanner, reloadedCount + noun + " reloaded\nfrom Game Center.", -1));
+	}
+
+	// Shows the banner, fading it in and out over fadeTime seconds when fadeTime is above 0, and
+	// hides it after displayTime unless a newer banner has replaced it meanwhile.
+	private IEnumerator playBanner(int thisBanner, string text, int iconFrame)
+	{
+		showBanner(true, text, iconFrame);
+		for (float t = 0; fadeTime > 0 && t < fadeTime && thisBanner == bannerCtr; t += Time.deltaTime)
+		{
+			setBannerAlpha(t / fadeTime);
+			yield return null;
+		}
+		if (thisBanner != bannerCtr) yield break;
+		setBannerAlpha(1);
 		yield return new WaitForSeconds(displayTime);
+		for (float t = 0; fadeTime > 0 && t < fadeTime && thisBanner == bannerCtr; t += Time.deltaTime)
+		{
+			setBannerAlpha(1 - t / fadeTime);
+			yield return null;
+		}
 		if (thisBanner == bannerCtr)
 		{
 			showBanner(false, string.Empty, -1);
+			setBannerAlpha(1);
 			showingAchievement = false;
 		}
+	}
+
+	// Sets the banner's parts to fraction (0 to 1) of their saved alpha; before setupFrames it does nothing.
+	private void setBannerAlpha(float fraction)
+	{
+		if (!colorsSaved) return;
+		achievementBackground.color = fadeColor(backgroundColor, fraction);
+		achievementText.color = fadeColor(textColor, fraction);
+		if (iconHasColor) achievementIcon.material.color = fadeColor(iconColor, fraction);
+	}
+
+	private static Color fadeColor(Color color, float fraction)
+	{
+		color.a *= Mathf.Clamp01(fraction);
+		return color;
 	}
 
 	// iconFrame -1 (or a sheet not set up yet) leaves the icon hidden.
